In the mask transport, the zoom can only be changed by picking an entry from the zoom list, which is slow when someone keeps moving between a close look and the whole picture. Please let users zoom from the keyboard and mouse while working in this transport: Ctrl+Plus and Ctrl+Minus, or Ctrl with the wheel, should move one percentage at a time and stop at 10% and 400%. Ctrl+0 should return to fit. A step taken from fit should land on 100%. The list must follow, and its entries, order and initial fit selection must stay the same.

The view offers eight zoom choices: the fit entry at index 0 and seven percentages at indexes 1 to 7. The user control gets this view as its data source and a handler for Loaded, and nothing around the zoom entries listens to the keyboard or the wheel. The choice therefore changes only when something assigns FitZoomSelectedIndex, which in practice probably means the bound combo box.

For mask work that is awkward. Going from 100% to 200% to place an edge and then back to fit means opening a list twice and aiming at small rows. Ctrl with plus, minus, zero and the wheel is what people try first in editing tools, and this view already holds everything needed to support it: the ordered entries, their tags and the selected index.

I want every shortcut to end in an assignment to FitZoomSelectedIndex. The header says the index is exposed with change notification, so a bound list should follow a shortcut exactly as other readers follow a pick from the list. Writing to the backing field and raising the change by hand would work too, but it would create a second route to the same state that could drift from the first.

The main decision is what a step means. Simply adding or subtracting one on the combo index looks tempting but is wrong at the low end, because index 0 is not a percentage below 10%. Someone at 10% who zooms out once more would jump to fit, which may well be larger. So stepping has to stay within the percentages, from the persent_10 entry to the persent_400 entry, and fit is reached through Ctrl+0 or the list.

Leaving fit needs its own rule. The real ratio behind fit depends on the picture and the window, and this view holds only an index and a tag for it, so I cannot pick the nearest percentage honestly. Moving to 100% in either direction is predictable and easy to explain. The price is that a step out from fit can enlarge the picture when fit is already below 100%; I accept that, since any fixed entry could have the same effect and guessing would be harder to learn.

Take Ctrl+Plus at index 0. Under the present lines nothing here reacts and the index stays 0. With the new handler the index becomes 5, the persent_100 entry. A second press gives 6, a third gives 7, and a fourth stays at 7. Ctrl+0 then returns to 0. Going the other way, Ctrl+Minus at index 2, the 25% entry, gives 1, and pressing it again leaves 1 rather than dropping to the fit entry.

I look the entries up by tag instead of writing 0, 1, 5 and 7 into the stepping code. The constructor fixes those positions by the order of its calls, and the tags already say which entry is which, so bare numbers would break silently if somebody added a percentage. Stepping still depends on the percentages being added from smallest to largest. The comment above those calls explains how order sets the indexes, so it is the right spot to state that requirement as well.

The events should be the tunnelling ones, PreviewKeyDown and PreviewMouseWheel. A WPF combo box with focus handles the wheel itself and walks through its items, and it does so whether or not Ctrl is down. Rolling up selects the previous item, which in this list is a smaller percentage, the opposite of what Ctrl with the wheel should do. Listening on the way down lets the view act first and mark the event handled. A wheel turn without Ctrl passes through untouched, so the list keeps its own behaviour there.

Marking the event handled has to happen even when the zoom is already at a limit. Otherwise a Ctrl wheel turn at 400% would fall through to a focused combo box and move the selection after all. The same goes for a partial wheel turn that has not yet produced a step. For keys, only the six recognised ones are consumed; any other Ctrl combination returns early and continues to whoever wants it.

Modifiers need some care. On many layouts the plus sign on the main row needs Shift, so Ctrl with Shift must count as Ctrl. Alt must not, because AltGr arrives as Ctrl plus Alt and people use it to type characters. Ignoring Shift and requiring the rest to equal Control covers both. It also means that Ctrl+Shift with the wheel zooms, which seems harmless to me. Both the main row and the numeric pad keys are accepted.

The wheel brings one more trap. An ordinary notch reports 120, but precise wheels and touchpads can send many smaller values. One step per event would race from 10% to 400% on a light swipe. I add up the delta and take a step for each full 120: four events of 30 give totals of 30, 60 and 90 with no step, and then exactly one step with nothing left over. A single event of -240 at index 6 moves two entries down to 4. Integer division truncates toward zero, so the sum behaves alike in both directions, and the remainder is dropped as soon as the wheel turns without Ctrl.

An index of -1 is possible in principle if a bound list clears its selection. Comparing against the index of the first percentage treats -1 like fit, so the next step lands on 100% rather than on fit by accident. When several steps arrive in one event while fit is selected, I still stop at 100%; carrying the surplus further would make the landing point hard to predict.

For callers nothing moves. The preview factory builds this view with a parameterless constructor when asked for "MaskTransportView", and that keeps compiling and gives the same entries and the same starting index of 0. The new members are private, and the handlers are attached to the control the view itself creates, so they live exactly as long as it does. What remains to be checked is whether the host window already claims Ctrl+Plus or Ctrl+0 before the keys reach this control, and where focus usually sits, since the keys work only while focus is inside the control.

Tests should pin the rules with values: from 0 a step either way gives 5, from 7 a step in stays at 7, from 1 a step out stays at 1, and Ctrl+0 gives 0 from anywhere. For the wheel, four events of 30 with Ctrl should move one entry, and a turn without Ctrl should leave the event unhandled. I would also check that each actual move raises a change for FitZoomSelectedIndex, because the list depends on it.

@@ -4,6 +4,8 @@
  * with a fit entry and seven percentage entries, each tagged with its FitZoomEnum value, and
  * exposes the selected index with change notification. When the control loads, it raises a change
  * for that index so the binding picks up the stored value. That value starts at 0, the fit entry.
+ * Ctrl+Plus, Ctrl+Minus and Ctrl+wheel step through the percentage entries, and Ctrl+0 goes back
+ * to the fit entry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,7 @@
 using Braveren.NGStudio.Api;
 using Braveren.NGStudio.JohanssonTools;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 
 
 namespace Braveren.NGStudio.EditorComponents.MovieEditorComponents
@@ -29,6 +32,11 @@
         private ObservableCollection<ComboBoxItem> _fitZoomComboList =
             new ObservableCollection<ComboBoxItem>();
 
+        /// <summary>
+        /// Wheel movement made with Ctrl held that has not yet added up to a whole zoom step.
+        /// </summary>
+        private int _fitZoomWheelDelta;
+
         public MaskTransportView()
         {
             // The control's DataContext is this view, so its bindings read FitZoomComboList and
@@ -38,7 +46,8 @@
             _userControl.Loaded += OnUserControlLoaded;
 
             // The order of these calls fixes the combo indexes: fit sits at 0, and the percentage
-            // entries take 1 to 7 in the order they are added.
+            // entries take 1 to 7 in the order they are added. Keep the percentages ascending,
+            // because StepFitZoom moves to the neighbouring index.
             AddFitZoomComboItem(StringTranslator.GetString("TimelineTransportView.FitZoom.Fit"), FitZoomEnum.fit);
             AddFitZoomComboItem(StringTranslator.GetString("TimelineTransportView.FitZoom.Persent_10"), FitZoomEnum.persent_10);
             AddFitZoomComboItem(StringTranslator.GetString("TimelineTransportView.FitZoom.Persent_25"), FitZoomEnum.persent_25);
@@ -48,6 +57,10 @@
             AddFitZoomComboItem(StringTranslator.GetString("TimelineTransportView.FitZoom.Persent_200"), FitZoomEnum.persent_200);
             AddFitZoomComboItem(StringTranslator.GetString("TimelineTransportView.FitZoom.Persent_400"), FitZoomEnum.persent_400);
 
+            // The preview events come first, before a focused combo box can use the wheel itself.
+            _userControl.PreviewKeyDown += OnUserControlPreviewKeyDown;
+            _userControl.PreviewMouseWheel += OnUserControlPreviewMouseWheel;
+
         }
 
         public void OnUserControlLoaded(object sender, RoutedEventArgs e)
@@ -55,6 +68,52 @@
             //for zoom ratio set default value
             OnPropertyChanged("FitZoomSelectedIndex");
             
+        }
+
+        private void OnUserControlPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsFitZoomModifierPressed())
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepFitZoom(1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepFitZoom(-1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    FitZoomSelectedIndex = GetFitZoomIndex(FitZoomEnum.fit);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void OnUserControlPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsFitZoomModifierPressed())
+            {
+                _fitZoomWheelDelta = 0;
+                return;
+            }
+
+            // Precise wheels send small deltas, so a step is taken only for each full notch.
+            _fitZoomWheelDelta += e.Delta;
+            int steps = _fitZoomWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                _fitZoomWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+                StepFitZoom(steps);
+            }
+            e.Handled = true;
         }
 
         public override string ViewName
@@ -120,6 +179,51 @@
             FitZoomEnum tag)
         {
             _fitZoomComboList.Add(new ComboBoxItem() { Content = content, Tag = tag });
+        }
+
+        private static bool IsFitZoomModifierPressed()
+        {
+            // Shift is ignored because some layouts need it to type a plus sign.
+            return (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
+        }
+
+        private int GetFitZoomIndex(FitZoomEnum tag)
+        {
+            for (int i = 0; i < _fitZoomComboList.Count; i++)
+            {
+                if (tag.Equals(_fitZoomComboList[i].Tag))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the zoom by the given number of percentage entries and stops at the smallest and
+        /// the largest one. From the fit entry, any step goes to 100 percent.
+        /// </summary>
+        private void StepFitZoom(int steps)
+        {
+            int first = GetFitZoomIndex(FitZoomEnum.persent_10);
+            int last = GetFitZoomIndex(FitZoomEnum.persent_400);
+
+            if (_fitZoomSelectedIndex < first)
+            {
+                FitZoomSelectedIndex = GetFitZoomIndex(FitZoomEnum.persent_100);
+                return;
+            }
+
+            int target = _fitZoomSelectedIndex + steps;
+            if (target < first)
+            {
+                target = first;
+            }
+            else if (target > last)
+            {
+                target = last;
+            }
+            FitZoomSelectedIndex = target;
         }
 
         public override int FitZoomSelectedIndex
